Setting up the enrichment controls fails in ways that are hard to diagnose. A missing button ends in a bare null reference error after some listeners are already attached, and a button without its collider, image or input item gives no message.

Activation should fail with an InvalidOperationException naming the button and the object, before any listener is attached. A missing component should produce a warning, and set-up should continue. Assigning a null VideoPlayer should raise ArgumentNullException and keep the earlier player. Resizing a link collider that is not a box should warn and leave it unchanged, not throw.

The manager depends on a prefab being put together correctly: each button has to exist as a child and carry a collider, an image and an input item. When something is wrong with that prefab, the present code either fails without saying what is wrong or says nothing. GetBoxColliders, GetRawImages and GetInputItems all call GetComponent directly on the button properties, so a button that is not there ends in a NullReferenceException that names neither the button nor the object. With several enrichments in one scene, that leaves whoever reads the console guessing.

The order inside Activate makes this worse. ActivateOnPlayEvent or ActivateOnOpenLinkEvent runs first, and only afterwards do the three caching methods run. The summary on Activate already warns that each call adds another set of listeners. If the caching step throws, the object is left with some listeners attached, and a caller that repairs the prefab and tries again probably ends up with two play handlers on one button.

The opposite case is silent. If the button exists but has no RawImage or InputItem, GetComponent returns null, the field stores it, and set-up finishes as if all were well. The result is probably an icon that never fades or a button that ignores clicks. Nothing at that point tells the developer which component is absent, although the code has just looked for it and knows the answer.

I want to treat these two situations differently. A button that the chosen type needs is essential, and today its absence already stops Activate, so an exception remains right; it only has to say something useful. A missing component does not stop Activate today, and a prefab with a decorative button may rely on that. Turning that case into an exception would break set-up that currently completes, so a warning is the proportionate answer. I choose a warning over an error log because the manager does carry on.

Both rules belong in one generic helper, GetButtonComponent, which takes the button and a short word for it. The four lookups in each of the three caching methods then go through it, and the messages cannot drift apart. I considered throwing from the button properties instead, since all lookups pass through them, but they are public and are also read for buttons that the current type does not use. The comment on the method that deactivates buttons says it handles all four whatever the type, so a strict property could make a Video manager fail over a link button it never needs.

The helper constrains its type parameter to Component on purpose. With that constraint the comparison with null uses Unity's own operator, which also recognises the placeholder object the editor can return for a missing component. A plain class constraint would compare references, and the warning could stay silent in the editor, which is exactly where it is wanted most.

Moving the three caching calls to the top of Activate solves the half-wired state without any clean-up code. They only read components and fill fields, so running them before the click listeners should not disturb those listeners, and they still come before SetAnimationColor and the hover listeners, which is the ordering the existing comment asks for. That comment has to move with them and should also state the new reason, so that nobody later puts the calls back below the wiring.

Take a Video manager on an object called Intro whose pause button is absent. Under the present lines, ActivateOnPlayEvent runs, GetBoxColliders fetches the play collider, and the next line throws a NullReferenceException without a useful message. Under the new lines, GetBoxColliders runs first and throws an InvalidOperationException reading "The pause button of 'Intro' is missing, but a manager of type Video needs it.", and ActivateOnPlayEvent has not been reached. If the pause button exists but lacks only its RawImage, activation continues as it does now, with one warning that names the pause button, Intro and RawImage.

The VideoPlayer setter has a related flaw. It stores the value first and then reads EnrichmentGuid from it, so a null assignment throws only after the earlier player has been overwritten, while the earlier enrichment stays in place. This is a realistic input, because VideoEnrichmentAttributesManager assigns the result of an as cast to IVideoPlayer, which is null when the player is of another kind. Checking the value before storing it gives an ArgumentNullException that names the object, and leaves player and enrichment as a matching pair.

SetLinkColliderWidthAndHeight casts the link collider to BoxCollider and throws an InvalidCastException for any other kind. Only the size of a box can be set here, but another collider is still a usable collider, so abandoning the caller's layout work over it seems harsh. With a SphereCollider and a requested size of 2 by 1, the present cast throws; the new code logs that the link button has a SphereCollider and cannot be resized to 2 x 1, then returns with the collider untouched. A BoxCollider still receives the width and height and keeps its depth.

One side effect is worth accepting. GetBoxColliders looks again whenever a needed collider is absent, so calling SetLinkColliderWidthAndHeight and then Activate on a link button with no collider warns twice. Remembering which warnings have been given would need extra state for little gain, and each message comes from a separate set-up call that really did go without the collider. The resize method also gains the clearer exception when the link button itself is absent, since it goes through the same lookup.

Tests should pin down the messages' useful parts rather than their full wording: the button word, the object name and the component type. The most valuable case removes the pause button, expects InvalidOperationException, restores the button, activates again and checks that one click on play starts the player once. Others should cover a missing component that warns and still completes, a null player that leaves the earlier one in place, and a non-box link collider that keeps its dimensions. A complete prefab should activate without any warning.

@@ -111,13 +111,22 @@
 
     /// <summary>
     /// The setter reads EnrichmentGuid from the new value to look up its enrichment, so assigning
-    /// null throws. Update needs that enrichment to detect the end of the clip.
+    /// null throws ArgumentNullException and keeps the earlier player. Update needs that
+    /// enrichment to detect the end of the clip.
     /// </summary>
     public IVideoPlayer VideoPlayer
     {
         get {return _videoPlayer;}
-        set {_videoPlayer = value;
-            _videoEnrichment = Experience.Instance.GetEnrichment(_videoPlayer.EnrichmentGuid);}
+        set
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value), string.Format("The controls of '{0}' need a video player.", this.name));
+            }
+
+            _videoPlayer = value;
+            _videoEnrichment = Experience.Instance.GetEnrichment(_videoPlayer.EnrichmentGuid);
+        }
     }
 
     public ManagerType Type
@@ -346,8 +355,8 @@
         }
     }
     /// <summary>
-    /// GetBoxColliders runs first so the link collider is cached. The cast requires the link
-    /// button's collider to be a BoxCollider, otherwise it throws.
+    /// GetBoxColliders runs first so the link collider is cached. Only a BoxCollider can be
+    /// resized. Any other collider is left unchanged, and a warning names its type.
     /// </summary>
     public void SetLinkColliderWidthAndHeight(float width, float height)
     {
@@ -355,16 +364,30 @@
 
         if (_linkCollider != null)
         {
-            BoxCollider linkBoxCollider = (BoxCollider)_linkCollider;
+            BoxCollider linkBoxCollider = _linkCollider as BoxCollider;
+            if (linkBoxCollider == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("The link button of '{0}' has a {1}, not a BoxCollider, and cannot be resized to {2} x {3}.", this.name, _linkCollider.GetType().Name, width, height), this);
+                return;
+            }
+
             linkBoxCollider.size = new Vector3(width, height, linkBoxCollider.size.z);
         }
     }
 
     /// <summary>
-    /// Each call adds another set of listeners, so call it once, after Type is set.
+    /// Each call adds another set of listeners, so call it once, after Type is set. Throws
+    /// InvalidOperationException, before adding any listener, if a button that Type needs is missing.
     /// </summary>
     public void Activate()
     {
+        // Caching must come before the colour and listener steps. It throws for a missing button,
+        // which must not leave listeners behind. SetAnimationColor needs the images, and
+        // ActivateOnEnterEvent and ActivateOnLeaveEvent need _linkInputItem from GetInputItems.
+        GetBoxColliders();
+        GetRawImages();
+        GetInputItems();
+
         if (_type == ManagerType.Video)
         {
             this.ActivateOnPlayEvent();
@@ -376,13 +399,6 @@
             this.ActivateOnOpenLinkEvent();
         }
         
-        // Caching must come before the colour and listener steps. SetAnimationColor needs the
-        // images, and ActivateOnEnterEvent and ActivateOnLeaveEvent need _linkInputItem from
-        // GetInputItems.
-        GetBoxColliders();
-        GetRawImages();
-        GetInputItems();
-
         SetAnimationColor(_hideColor, _backgroundHideColor);
         HideControls();
 
@@ -582,16 +598,16 @@
         {
             if (_playCollider == null || _pauseCollider == null || _replayCollider == null)
             {
-                _playCollider = PlayButtonGameObject.GetComponent<Collider>();
-                _pauseCollider = PauseButtonGameObject.GetComponent<Collider>();
-                _replayCollider = ReplayButtonGameObject.GetComponent<Collider>();
+                _playCollider = GetButtonComponent<Collider>(PlayButtonGameObject, "play");
+                _pauseCollider = GetButtonComponent<Collider>(PauseButtonGameObject, "pause");
+                _replayCollider = GetButtonComponent<Collider>(ReplayButtonGameObject, "replay");
             }
         }
         else if (_type == ManagerType.ClickAction)
         {
             if (_linkCollider == null)
             {
-                _linkCollider = LinkButtonGameObject.GetComponent<Collider>();
+                _linkCollider = GetButtonComponent<Collider>(LinkButtonGameObject, "link");
             }
         }
     }
@@ -603,13 +619,13 @@
     {
         if (_type == ManagerType.Video)
         {
-            _playImage = PlayButtonGameObject.GetComponent<RawImage>();
-            _pauseImage = PauseButtonGameObject.GetComponent<RawImage>();
-            _replayImage = ReplayButtonGameObject.GetComponent<RawImage>();
+            _playImage = GetButtonComponent<RawImage>(PlayButtonGameObject, "play");
+            _pauseImage = GetButtonComponent<RawImage>(PauseButtonGameObject, "pause");
+            _replayImage = GetButtonComponent<RawImage>(ReplayButtonGameObject, "replay");
         }
         else if (_type == ManagerType.ClickAction)
         {
-            _linkImage = LinkButtonGameObject.GetComponent<RawImage>();
+            _linkImage = GetButtonComponent<RawImage>(LinkButtonGameObject, "link");
         }
     }
 
@@ -617,14 +633,34 @@
     {
         if (_type == ManagerType.Video)
         {
-            _playInputItem = PlayButtonGameObject.GetComponent<InputItem>();
-            _pauseInputItem = PauseButtonGameObject.GetComponent<InputItem>();
-            _replayInputItem = ReplayButtonGameObject.GetComponent<InputItem>();
+            _playInputItem = GetButtonComponent<InputItem>(PlayButtonGameObject, "play");
+            _pauseInputItem = GetButtonComponent<InputItem>(PauseButtonGameObject, "pause");
+            _replayInputItem = GetButtonComponent<InputItem>(ReplayButtonGameObject, "replay");
         }
         else if (_type == ManagerType.ClickAction)
         {
-            _linkInputItem = LinkButtonGameObject.GetComponent<InputItem>();
-        }
+            _linkInputItem = GetButtonComponent<InputItem>(LinkButtonGameObject, "link");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the button itself is missing. A missing component only logs a warning and gives
+    /// null, so the manager carries on without it.
+    /// </summary>
+    private T GetButtonComponent<T>(GameObject button, string buttonName) where T : Component
+    {
+        if (button == null)
+        {
+            throw new System.InvalidOperationException(string.Format("The {0} button of '{1}' is missing, but a manager of type {2} needs it.", buttonName, this.name, _type));
+        }
+
+        T result = button.GetComponent<T>();
+        if (result == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("The {0} button of '{1}' has no {2} and will not work fully.", buttonName, this.name, typeof(T).Name), this);
+        }
+
+        return result;
     }
 
     /// <summary>
